The bulk operations on a binder's workpaper stores give up at the first store that fails. If one store throws while it is saved, cleared, reset, flagged, notified or disposed, the error is traced and every store after it is silently skipped, so one bad workpaper can cost the user changes in others. A failed end of a change transaction also leaves the old active workpaper in place. Each failure should be traced and confined to its own store, with the rest still handled. Gathering the info XML should stay all or nothing.

The bulk operations here share one shape: a try block around a foreach over the list, with a catch that traces the exception. Because the try sits outside the loop, the first exception ends the whole pass. Nothing is rethrown and the methods other than WorkpaperInfoSerialize return void, so a caller of those has no sign that only some of the stores were handled. The class comment says as much: an item of the wrong type throws inside foreach, and the loop stops early. The same holds for any exception a store itself raises.

SaveCustomizedData is where this hurts most. Take three stores A, B and C, each with two customized objects, so the first condition, a count greater than zero, holds for all of them. If B throws in Save, A has been saved, the exception is traced once, and C is never reached. C's changes are unsaved only because C comes after B in the list. With the failure held to one store, A is saved, B is traced, and C is saved as well.

The change transaction has the same fault with a longer tail. EndChangeTransaction asks every store's dispatcher to send and only then sets ActiveWorkpaperDataStore to null. If one dispatcher throws, the stores behind it send nothing, and the reset to null is skipped too. The existing comment explains why that reset matters: a later BeginChangeTransaction called with null is meant to start with no active store. After a failure it starts with the stale one.

With values: the transaction type is NotifyElementVisibilityChange, the active store is A with a WorkpaperChangeCount of 0, and B's DispatchNotification throws. Under the present lines A goes to 1 and dispatches, B fails, C does not dispatch, and A remains active. If the next transaction begins with null and is again a visibility change, its extra count lands on A, which has nothing to do with it. Under the new lines A goes to 1, B is traced, C dispatches, and the active store is null afterwards.

There is a second way to lose the notifications, before that loop even starts. For the three data-change and save types, EndChangeTransaction reads ActiveWorkpaperDataStore.DataBindingInfo.DataBindingTypeID in a condition whose body is empty. If DataBindingInfo is null, that read throws and no store dispatches at all. So isolating the stores alone is not enough. The step that looks at the active store has to be contained as well, or one incomplete active workpaper still silences the entire binder.

I could put a second try and catch inside each of the six loops. It works, but it repeats the same eight or so lines six times, and the next loop somebody adds would probably forget them. A single private helper that takes an action and runs it on each store puts the rule in one place, and each public method then reads as the work it does for one store. The Action delegate lives in System, which the file already imports, so no new using is needed.

The helper enumerates the items as object and casts inside the inner try. That detail is deliberate. If the loop variable kept the BinderWorkpaperDataStore type, the cast would happen as part of foreach, outside the inner try, and an item of another type would still end the pass. With the cast inside, such an item is traced as an invalid cast and passed over. List order is kept, because the helper walks the same enumeration that the loops walk today.

I keep the outer try and catch in every public method. The enumeration can throw on its own, for instance if a store's action adds to or removes from the list while the loop runs, and the helper does not catch that. Today such an exception is traced and does not reach the caller, and that stays so. It does still end the pass. Walking a copy of the list would avoid it, but would also run actions on stores that had just been removed, which is a different decision and not one this problem calls for.

For the active store I move the whole type check into its own method with its own catch. I leave the condition with the empty body as it is: it does nothing visible, but reading DataBindingInfo may have an effect elsewhere that I would have to check first, and this is not the moment to find out. AddWorkPaper, which the binder store passes when it begins a transaction, matches neither branch, so for that type the new method does nothing and dispatch follows directly, as now.

WorkpaperInfoSerialize is the one bulk method I leave alone on purpose. Skipping a failed store there would return XML that is well formed but short by one workpaper, and whoever reads it could take it for the whole binder. An empty string is at least recognisable as a failure. The class comment has to change anyway, since its claim that a loop stops early becomes false for most of the class, so that is the right place to record this exception and the reason for it.

SetTargetVisibilityChangeBySource needs some thought about what a failed store ends up with. The assignment happens only after the whole condition is evaluated, so a store whose ElementVisibilityChangedByOtherWorkpaper throws keeps the NotificationDataChangeFlg it had, exactly as now. The gain is for the stores after it, which today keep stale flags and would now get fresh ones. That matters because SaveCustomizedData tests this very flag. The order of the three operands stays untouched, so the reference store still gets false without being asked.

Dispose gains the most certain benefit. At present a store that throws prevents the list from being cleared and the active store and binder references from being dropped, so the object is left half torn down. With isolation, the later stores are disposed and the cleanup below the loop runs. The price is that a store whose Dispose failed is also removed from the list, so a second call would not try it again. I think that is right, since a second call today would first dispose the earlier stores again.

One side effect is worth knowing. Where several stores fail, there is now one trace per failing store instead of a single one. A null reference passed to SetTargetVisibilityChangeBySource, for example, is traced once for each store, where now it is traced once in total; no flag changes in either case. I accept the repetition, because an entry per store is what tells a maintainer how far a problem reaches. Signatures and return types all stay as they are, so the binder store's calls compile unchanged.

A test should use three stores with the middle one failing, and check that the third is saved, cleared, reset, flagged, dispatched and disposed. It should also check that ActiveWorkpaperDataStore is null after EndChangeTransaction with a failing dispatcher, and that dispatch still happens when the active store's DataBindingInfo is null. After a failing Dispose the list should be empty. One more case puts an item of another type first and expects the binder stores behind it to be handled. Whether the store's members can be overridden for this still has to be checked.

@@ -16,8 +16,10 @@
 namespace Galdalin.KnowledgeCoach.DataObjects
 {
     /// <summary>
-    /// Every loop here casts its items to BinderWorkpaperDataStore. An item of another type throws
-    /// inside foreach; the exception is traced and the loop stops early.
+    /// The bulk operations take the stores one at a time. A store that fails, or an item that is
+    /// not a BinderWorkpaperDataStore, is traced and passed over, and the others are still handled.
+    /// WorkpaperInfoSerialize is the exception: it returns an empty string when any store fails,
+    /// because a document with one store missing would look complete.
     /// </summary>
     public class BinderWorkpaperDataStoreList : WorkpaperDataStoreList, IDisposable
     {
@@ -27,10 +29,7 @@
         {
             try
             {
-                foreach (BinderWorkpaperDataStore wpdatastore in this)
-                {
-                    wpdatastore.CustomizedObjects.Clear();
-                }
+                ForEachStore(wpdatastore => wpdatastore.CustomizedObjects.Clear());
             }
             catch (Exception err)
             {
@@ -46,8 +45,9 @@
         {
             try
             {
-                // Loops thru all the wp data stores and saves the changed ones
-                foreach (BinderWorkpaperDataStore wpdatastore in this)
+                // Loops thru all the wp data stores and saves the changed ones. A store that fails
+                // to save does not keep the later ones from being saved.
+                ForEachStore(wpdatastore =>
                 {
                     // Rel-UI-Intg-9Sep2015-NotificationLesser //Added Notification Check Condition to perform the wp serialization in single save
                     if (wpdatastore.CustomizedObjects.Count > 0 ||
@@ -56,7 +56,7 @@
                     {
                         wpdatastore.Save();
                     }
-                }
+                });
             }
             catch (Exception err)
             {
@@ -101,13 +101,13 @@
                 }
                 NotificationTransactionType = notificationTransactionType;
 
-                foreach (BinderWorkpaperDataStore workpaperDataStore in this)
+                ForEachStore(workpaperDataStore =>
                 {
                     // Every store, not only the active one, gets the threshold of 1 and a reset
                     // dispatcher.
                     workpaperDataStore.MinimumNumberOfChangesRequiredForRefresh = 1;
                     workpaperDataStore.NotificationDispatcher.Reset();
-                }
+                });
             }
             catch (Exception error)
             {
@@ -116,6 +116,29 @@
         }
 
         public override void EndChangeTransaction()
+        {
+            try
+            {
+                CountActiveStoreChange();
+
+                // Every store's dispatcher sends its notifications, not only the active store's.
+                ForEachStore(workpaperDataStore => workpaperDataStore.NotificationDispatcher.DispatchNotification());
+
+                // Cleared also after a store has failed, so that a later BeginChangeTransaction
+                // called with null starts with no active store.
+                ActiveWorkpaperDataStore = null;
+            }
+            catch (Exception error)
+            {
+                GaldalinTrace.WriteException(error);
+            }
+        }
+
+        /// <summary>
+        /// Does the part of EndChangeTransaction that concerns the active store only. It has its
+        /// own catch so that a failure here does not keep the dispatchers from sending.
+        /// </summary>
+        private void CountActiveStoreChange()
         {
             try
             {
@@ -137,20 +160,32 @@
                         activeBinderStore.NotificationDispatcher.WorkpaperChangeCount++;
                     }
                 }
-
-                // Every store's dispatcher sends its notifications, not only the active store's.
-                foreach (BinderWorkpaperDataStore workpaperDataStore in this)
-                {
-                    workpaperDataStore.NotificationDispatcher.DispatchNotification();
-                }
-
-                // Cleared so that a later BeginChangeTransaction called with null starts with no
-                // active store.
-                ActiveWorkpaperDataStore = null;
-            }
-            catch (Exception error)
-            {
-                GaldalinTrace.WriteException(error);
+            }
+            catch (Exception error)
+            {
+                GaldalinTrace.WriteException(error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every store in list order and traces each failure on its own. An
+        /// exception from the enumeration itself, as when the action changes the list, is not
+        /// caught here and goes to the calling method.
+        /// </summary>
+        private void ForEachStore(Action<BinderWorkpaperDataStore> action)
+        {
+            foreach (object item in this)
+            {
+                try
+                {
+                    // The cast belongs inside the try, so that an item of another type is passed
+                    // over like a store that fails.
+                    action((BinderWorkpaperDataStore)item);
+                }
+                catch (Exception error)
+                {
+                    GaldalinTrace.WriteException(error);
+                }
             }
         }
 
@@ -158,7 +193,7 @@
         {
             try
             {
-                foreach (BinderWorkpaperDataStore binderWorkpaperDataStore in this)
+                ForEachStore(binderWorkpaperDataStore =>
                 {
                     // Short-circuit order matters: the reference store itself, or a reference
                     // whose ShowNotification is false, gets false without
@@ -168,7 +203,7 @@
                     binderWorkpaperDataStore.NotificationDataChangeFlg = !binderWorkpaperDataStore.InstanceID.Equals(referenceWorkPaperDataStore.InstanceID)
                                                                             && referenceWorkPaperDataStore.ShowNotification
                                                                             && binderWorkpaperDataStore.ElementVisibilityChangedByOtherWorkpaper(referenceWorkPaperDataStore.InstanceID);
-                }
+                });
             }
             catch (Exception error)
             {
@@ -186,10 +221,7 @@
         {
             try
             {
-                foreach (BinderWorkpaperDataStore wpdatastore in this)
-                {
-                    wpdatastore.Dispose();
-                }
+                ForEachStore(wpdatastore => wpdatastore.Dispose());
                 this.Clear();
                 ActiveWorkpaperDataStore = null;
                 this.BinderDataStore = null;
